Both the check that throws when a document type cannot be viewed and the lookup of partitions with view access are satisfied as soon as a single evaluated partition allows viewing. An operation that is only correct when it covers all of them, such as a full export, therefore carries on with partial access, and the user is never told that something was left out. Callers should be able to ask that every evaluated partition allows viewing, and get the usual access exception when one does not. In the lookup this applies in strict mode only. Existing calls must behave exactly as they do today.

Both partition helpers I care about here ask the same question of the results from CanViewDocumentType: is there no partition at all in which viewing is allowed? ThrowIfCannotViewDocumentType computes this as None over IsAllowed, and GetPartitionsWithViewAccess computes it as None over the already filtered array. Only when the answer is yes, and at least one partition was evaluated, can either of them throw. One allowed partition is enough to silence any number of vetoes.

That is a sensible default for browsing, where showing what the user may see is the point. It is the wrong rule for work whose result is only meaningful when it is complete. For such a caller, ThrowIfCannotViewDocumentType returns normally although some partitions are denied. GetPartitionsWithViewAccess returns a shorter array, and the vetoed entries, along with their reasons, are dropped inside the method. The caller cannot tell a complete answer from a partial one, even with strictAssertionsForQueries set to true.

Take two partitions, A allowed and B vetoed. Today userCanViewInNoPartitions is false in both methods, because A is allowed. ThrowIfCannotViewDocumentType returns without throwing, and GetPartitionsWithViewAccess in strict mode returns an array holding only A. When the caller asks for every partition, the condition becomes whether any result is vetoed, which is true because of B, so both throw UserDoesNotHaveAccessException carrying B's result. When the caller asks for any partition, or says nothing, the outcome remains what it is now: a normal return, and an array with A.

The choice has to be expressed somehow at the call site. A second boolean is the obvious candidate, since strictness is already one, but two adjacent booleans on GetPartitionsWithViewAccess would be easy to swap and hard to read. I prefer a small enum, PartitionAccessRequirement, with AnyPartition and EveryPartition. AnyPartition comes first and so is the zero value, which means a default-initialised requirement gives the present rule rather than a new and harsher one.

I could instead change what strict mode means, so that it rejects any veto. That would alter the result for every caller that already passes true and has a user with partial access, and those callers probably rely on getting the allowed subset back. The two questions are really separate: strictness decides whether a denial is allowed to throw, and the requirement decides what counts as a denial. So the requirement matters only in strict mode for GetPartitionsWithViewAccess. In non-strict mode the method goes on returning the allowed partitions, whichever requirement is passed, and a comment above the method should say so.

To keep existing callers safe I leave both current signatures in place and let them forward AnyPartition to an overload that takes the requirement. An optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the present one would need rebuilding. Forwarding keeps both source and binary callers working. It also leaves one body per helper, so the old entry point and the new one cannot drift apart.

The payload of the exception needs a second look. Both methods throw with First over IsVetoed, and the comment in ThrowIfCannotViewDocumentType justifies this by saying that every entry is vetoed because none is allowed. Under EveryPartition that reasoning no longer holds, as some entries may well be allowed. The lookup itself is still safe: the condition for that requirement is precisely that some entry has IsVetoed set, so First has something to find. The AnyPartition branch keeps the old argument. I need to rewrite the comment to cover both cases, otherwise it becomes a false statement next to a correct line.

This is also why I test Any over IsVetoed for the stricter rule, and not whether some entry fails IsAllowed. The two are probably exact opposites on the result type, but choosing the same property that First filters on means the throw does not depend on that being so. For the AnyPartition branch I keep the existing None expressions as they are, so today's decisions are made by the same test as before.

An empty sequence deserves a deliberate answer. ThrowIfCannotViewDocumentType has a documented rule that it returns without throwing when no partition was evaluated, and GetPartitionsWithViewAccess returns an empty array in that case even in strict mode. I keep both rules for either requirement. There is no result to hand to the exception, and a demand on every evaluated partition is trivially met when there are none. The flag guarding this, noPartitionsWereConsideredForEvaluation, is true when some partition was considered, despite its name; I use it as it stands, since renaming it serves a different purpose.

The example comment in GetPartitionsWithViewAccess describes only strict and non-strict mode for two vetoed partitions and for zero partitions. It should now also show the mixed case, because that is the only one in which the two requirements differ. With both partitions vetoed, strict mode throws with the first veto under either requirement. The summary at the top of the file also needs a sentence about the option, since it describes the helpers only by what happens when nothing can be viewed.

Tests should pin the mixed case first: one allowed and one vetoed partition, in both orders, checking that EveryPartition throws with the vetoed result and that AnyPartition does not throw. For GetPartitionsWithViewAccess the same data in non-strict mode must return the allowed partition under both requirements. All allowed must pass everywhere, and an empty sequence must neither throw nor return anything but an empty array. Finally, the calls without a requirement should be compared with explicit AnyPartition calls, so that the forwarding stays honest.

@@ -5,7 +5,9 @@
  * partition helpers all evaluate CanViewDocumentType, which yields (partition, result) pairs. They
  * differ in what happens when no partition allows viewing: one throws regardless, one throws only
  * if some partition was evaluated, and one throws only in strict mode while also returning the
- * allowed partitions.
+ * allowed partitions. One viewable partition is enough for all three by default; the last two also
+ * accept a PartitionAccessRequirement, with which a caller can demand that every evaluated
+ * partition allows viewing.
  */
 using System.Linq;
 using Octopus.Core.Resources;
@@ -14,6 +16,22 @@
 
 namespace Octopus.Core.Security.Permissions
 {
+    /// <summary>
+    /// Says how many of the evaluated partitions must allow viewing before access counts as granted.
+    /// </summary>
+    public enum PartitionAccessRequirement
+    {
+        /// <summary>
+        /// A single partition that allows viewing is enough.
+        /// </summary>
+        AnyPartition,
+
+        /// <summary>
+        /// One vetoed partition is enough to deny access.
+        /// </summary>
+        EveryPartition
+    }
+
     public static class AccessCheckerExtensionMethods
     {
         public static void AssertCanView<TModel>(this IAccessChecker<TModel> accessChecker, TModel model)
@@ -68,21 +86,42 @@
             this IAccessChecker<TModel> accessChecker)
             where TModel : class
         {
+            accessChecker.ThrowIfCannotViewDocumentType(PartitionAccessRequirement.AnyPartition);
+        }
+
+        public static void ThrowIfCannotViewDocumentType<TModel>(
+            this IAccessChecker<TModel> accessChecker,
+            PartitionAccessRequirement requirement)
+            where TModel : class
+        {
             var partitionRestriction = accessChecker.CanViewDocumentType().ToArray();
             // True when at least one partition was evaluated; with an empty sequence this method
             // returns without throwing.
             var noPartitionsWereConsideredForEvaluation = partitionRestriction.Any();
 
-            var userCanViewInNoPartitions = partitionRestriction.None(r => r.Item2.IsAllowed);
-            if (noPartitionsWereConsideredForEvaluation && userCanViewInNoPartitions)
+            var requirementIsNotMet = requirement == PartitionAccessRequirement.EveryPartition
+                ? partitionRestriction.Any(r => r.Item2.IsVetoed)
+                : partitionRestriction.None(r => r.Item2.IsAllowed);
+            if (noPartitionsWereConsideredForEvaluation && requirementIsNotMet)
             {
-                // Every entry is vetoed at this point because none is allowed, so First always
-                // finds one.
+                // At least one entry is vetoed at this point: EveryPartition has just found one,
+                // and under AnyPartition none is allowed. So First always finds one.
                 throw new UserDoesNotHaveAccessException(partitionRestriction.First(r => r.Item2.IsVetoed).Item2);
             }
         }
 
         public static ISpacePartition[] GetPartitionsWithViewAccess<TModel>(this IAccessChecker<TModel> accessChecker, bool strictAssertionsForQueries) where TModel : class
+        {
+            return accessChecker.GetPartitionsWithViewAccess(strictAssertionsForQueries, PartitionAccessRequirement.AnyPartition);
+        }
+
+        // The requirement only decides when strict mode throws; non-strict mode returns the allowed
+        // partitions whichever requirement is passed.
+        public static ISpacePartition[] GetPartitionsWithViewAccess<TModel>(
+            this IAccessChecker<TModel> accessChecker,
+            bool strictAssertionsForQueries,
+            PartitionAccessRequirement requirement)
+            where TModel : class
         {
             var partitionRestriction = accessChecker.CanViewDocumentType().ToArray();
             var partitionsWithViewAccess = partitionRestriction.Where(r => r.Item2.IsAllowed)
@@ -90,11 +129,14 @@
                 .ToArray();
 
             var noPartitionsWereConsideredForEvaluation = partitionRestriction.Any();
-            var userCanViewInNoPartitions = partitionsWithViewAccess.None();
+            var requirementIsNotMet = requirement == PartitionAccessRequirement.EveryPartition
+                ? partitionRestriction.Any(r => r.Item2.IsVetoed)
+                : partitionsWithViewAccess.None();
             // Example: with two partitions that are both vetoed, strict mode throws with the first
             // veto and non-strict mode returns an empty array; with zero partitions both modes
-            // return an empty array.
-            if (strictAssertionsForQueries && noPartitionsWereConsideredForEvaluation && userCanViewInNoPartitions)
+            // return an empty array. With one allowed and one vetoed partition, strict mode returns
+            // the allowed one under AnyPartition and throws with the veto under EveryPartition.
+            if (strictAssertionsForQueries && noPartitionsWereConsideredForEvaluation && requirementIsNotMet)
             {
                 throw new UserDoesNotHaveAccessException(partitionRestriction.First(r => r.Item2.IsVetoed).Item2);
             }
